In the batch conflict dialog, pressing the resolve button while the start-fresh option is not selected immediately settles on clearing the unsynced scans of every batch. One careless click is enough, and there is no second question. Please have the dialog ask for confirmation before it accepts that choice. The question should say that all batches are affected, and give the number of scans listed in the dialog with their earliest and latest times. "No" should be the default answer, and declining should return the user to the open dialog with nothing decided. Starting fresh and cancelling should work as they do now.

The resolve handler turns the state of one radio button into a result. If rbStartFresh.IsChecked is true, Resolution becomes StartFreshBatch; anything else gives ClearAll. It then sets DialogResult to true and closes the window. So the wider of the two outcomes is also the fallback, and it takes effect with the same single click as the narrower one. By its name, and probably in the code that acts on it, ClearAll reaches beyond the batch in conflict, and the scans concerned have not been synced. That makes it the one choice here that deserves a second question.

Take a conflict event with three scans, the first at 2024-05-06 08:10:00 and the last at 2024-05-06 09:45:30, and a user who presses the resolve button with rbStartFresh unchecked. Today Resolution is ClearAll at once and the window is gone. With the new handler the same click first raises a warning whose middle line reads "Unsynced scans listed: 3 (earliest 2024-05-06 08:10:00, latest 2024-05-06 09:45:30)". Yes leads to ClearAll and a closed window, as now. No leaves the dialog standing with Resolution still None. With rbStartFresh checked, the result is StartFreshBatch without any question, both before and after.

The order of assignments matters. If I kept writing Resolution first and asked afterwards, a user who declined and then closed the window from its title bar would hand ClearAll back to the caller, because ShowConflictDialog reads the property after the window closes. So I hold the pick in a local variable, ask, and only assign Resolution once the answer is final. A declined prompt returns before DialogResult and Close are touched, so there is nothing to undo.

I considered reversing the fallback, so that a null or unchecked state would mean StartFreshBatch. That would change what an existing selection yields, and it would not help somebody who deliberately picked the wider option without grasping its reach. Asking in ShowConflictDialog after the window has closed is also possible, but then declining could not bring the user back to the list without building a second dialog. The handler is the one place where the window is still open and the choice is known.

For the prompt I use the standard MessageBox from System.Windows, which the file already imports. Its Show call blocks and returns an answer, which suits a click handler that has to decide whether to go on. I pass no owner, because RadWindow is not a WPF Window and cannot be handed over as one. The default answer is No, so a reflexive Enter does not clear anything.

The summary has to come from the conflict event, which the constructor receives but does not keep, while the question is asked later. The rows given to the grid are anonymous objects with the timestamp already turned into text, so reading them back would be awkward. I therefore build the summary string in the constructor, from the original timestamps, and keep it in a readonly field. The timestamps are sorted first, since nothing in the constructor promises that the entries arrive in time order. The format is the same yyyy-MM-dd HH:mm:ss the grid uses, so the user can match the two. This walks UnsyncedEntries a second time, which is harmless if it is an ordinary in-memory collection, as it probably is.

An event without entries must not fail when the first and last timestamps are taken, so that case yields just "Unsynced scans listed: 0". With a single scan the earliest and latest times are equal, which reads acceptably. The wording deliberately says "listed", because I have not checked whether the event carries the scans of every batch or only some of them, and the number should not pretend to be the total that will be cleared.

Two comments stop being accurate and need mending: the file header, which says the window blocks until a button handler closes it, and the summary on Resolution, which ties None to neither button being pressed. Callers get the same enum values as before. A test should pin down that declining leaves Resolution at None and the window open, that accepting gives ClearAll, and that a checked rbStartFresh never prompts. The message box makes this awkward to automate, so a manual pass is probably the realistic route, while the summary text can be checked with zero, one and several unordered entries.

@@ -2,6 +2,7 @@
  * Shows a modal list of the unsynced scans carried by a batch conflict event and reports which
  * resolution the user picked. ShowConflictDialog builds the window, the constructor fills the
  * grid, and ShowDialog blocks until a button handler sets Resolution and closes the window.
+ * Clearing all batches must be confirmed first; declining leaves the window open.
  */
 using System.Windows;
 using System.Linq;
@@ -22,9 +23,12 @@
             Cancel              // No resolution - cancel batch operation
         }
         
+        // Count and time span of the listed scans, shown when clearing all batches is confirmed.
+        private readonly string _scanSummary;
+        
         /// <summary>
-        /// Stays None when the window closes without either button being pressed, for example from
-        /// its title bar.
+        /// Stays None until a choice is final, so it is None when the window is closed from its
+        /// title bar, even after the clear-all confirmation was declined.
         /// </summary>
         public ConflictResolution Resolution { get; private set; } = ConflictResolution.None;
         
@@ -41,15 +45,25 @@
                 ScanType = scan.ScanType,
                 Timestamp = scan.Timestamp.ToString("yyyy-MM-dd HH:mm:ss")
             }).ToList();
+            
+            _scanSummary = DescribeScans(conflictEvent);
         }
         
         private void btnResolve_Click(object sender, RoutedEventArgs e)
         {
             // Only a checked rbStartFresh gives StartFreshBatch; an unchecked or null state gives
             // ClearAll.
-            Resolution = rbStartFresh.IsChecked == true ? 
+            var choice = rbStartFresh.IsChecked == true ? 
                 ConflictResolution.StartFreshBatch : 
                 ConflictResolution.ClearAll;
+            
+            // Resolution is not set yet, so a declined prompt leaves the dialog open and undecided.
+            if (choice == ConflictResolution.ClearAll && !ConfirmClearAll())
+            {
+                return;
+            }
+            
+            Resolution = choice;
                 
             DialogResult = true;
             Close();
@@ -62,6 +76,35 @@
             Close();
         }
         
+        private bool ConfirmClearAll()
+        {
+            var message =
+                "This clears the unsynced scans of all batches, not only the conflicting one.\n\n" +
+                _scanSummary + "\n\nClear all of them?";
+            
+            return MessageBox.Show(message, "Clear all unsynced scans", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+        
+        private static string DescribeScans(LiveScanModel.BatchConflictEvent conflictEvent)
+        {
+            // Sorted here, since the entries need not arrive in time order.
+            var timestamps = conflictEvent.UnsyncedEntries
+                .Select(scan => scan.Timestamp)
+                .OrderBy(timestamp => timestamp)
+                .ToList();
+            
+            var summary = "Unsynced scans listed: " + timestamps.Count;
+            if (timestamps.Count == 0)
+            {
+                return summary;
+            }
+            
+            return summary +
+                " (earliest " + timestamps.First().ToString("yyyy-MM-dd HH:mm:ss") +
+                ", latest " + timestamps.Last().ToString("yyyy-MM-dd HH:mm:ss") + ")";
+        }
+        
         public static ConflictResolution ShowConflictDialog(LiveScanModel.BatchConflictEvent conflictEvent)
         {
             var dialog = new BatchConflictDialog(conflictEvent);
